In the yearly schedule editor, films are often planned for whole months, yet days can only be chosen by dragging from one date cell to another. To take a full month the user has to hit its first and last day exactly, and the last day sits in a different column from month to month. Pressing a month name does nothing today. Pressing one should choose that whole month, and dragging along the names should choose every month passed, in either direction. The names of fully chosen months should stand out in the grid. Choosing by single days must keep working as it does.

The year grid has a column of month names down its left side, drawn in plain black at x = 2, and that column is purely decorative. A press there goes through Cell_To_Day, whose first check catches any x below Left_W, and pictureBox2_MouseDown only acts when the day it gets back is above -1. So a press on "Mar" leaves the selection as it was, which is exactly what the comment in the handler says about presses outside the grid.

The cost shows up when somebody plans by month. They have to press on day 1 and release on the last day, and that last day moves between the 29th, 30th and 31st column. Stopping one cell short leaves a day out, and that is easy to miss in a grid of 22-pixel cells. The name at the start of the row is the obvious handle for the whole row, so I make it one.

I could add a button or a combo box for months, but that means another control in the form's layout, and it separates the choice from the picture where the result appears. Letting a modifier key widen a day press to its month is also possible, but nobody would discover it. Using the names keeps the gesture the same as the one for days: press, drag, release.

The selection itself needs no new shape. Day_Start and Day_Stop already describe a continuous run of days, and a run of whole months is just such a run, from the first day of the earliest month to the last day of the latest. I therefore only set those two fields differently. Whatever consumes the selection when a film is assigned probably needs no change, since it sees an ordinary day range, and the caller copies only the data arrays, names and settings back, never the selection.

What does need remembering is which kind of drag is running. If March is pressed and the pointer then drifts right into the date cells, the move handler must not suddenly start treating it as a day drag. Month_Start holds the month the press landed on, or 0 when the press landed on a date. A date press sets it back to 0, so a stale month from an earlier drag cannot leak into a day selection, and the month branch in the move handler also requires Mouse_Down.

For hit testing, Row_To_Month looks at y alone. The press handler adds the condition that x is left of Left_W, while the move handler deliberately does not, so sideways drift during a month drag is harmless. The explicit test against Top_H matters because integer division truncates towards zero: y = 10 would give (10 - 18) / 18 + 1 = 1 and pass for January. With the test, the corner above the names gives 0 and a press there still leaves the selection alone.

The lower edge needs the same care. At y = 234 the arithmetic gives 216 / 18 + 1 = 13, which Row_To_Month turns into 0, and the move handler then keeps the last valid range. I prefer that to clamping to December, since a drag by days also disregards positions that are not dates.

Take a press at (10, 60). Under the present lines x = 10 is below Left_W, no day comes back, and nothing changes. Under the new ones the row is (60 - 18) / 18 + 1 = 3, so Day_Start becomes 60 and Day_Stop becomes 90, which are 1 and 31 March counted in the leap year 2024. If the pointer then moves to (200, 30), the row is 1, the earlier month is January and the later one is still March, so the range becomes 0 to 90.

That second step is why Select_Months works from Month_Start rather than from the current Day_Start. When dragging upwards, the pressed month has to contribute its last day, and when dragging downwards its first. Recomputing both ends from the two months each time handles both directions, and it also shrinks the range correctly when the pointer comes back. A press on February gives 31 to 59, so 29 February is included, in line with the 2024 calendar that Day_Index uses.

Redrawing the whole bitmap on every mouse movement would be wasteful, so Select_Months calls Update_Year only when one of the two ends actually differs. Moving within one row therefore costs nothing, much as the day drag redraws only when another day is reached. A press on a month that is already chosen with the same ends has nothing to redraw either.

For feedback, the cells of chosen days already get a blue outline through Day_Selected. I reuse that same test on the first and last day of each month, which is enough because the range has no holes, and draw the name in white on blue when both are in. This follows the selection, not the gesture, so a month covered by an ordinary day drag is highlighted too. That is a small visible difference for day users, but it is useful: it confirms at a glance that no day at the end was missed.

A test should press on a month name, assign a film, and check that the hours in Data are set on the first and last day of that month and untouched on the days either side; February is the best candidate. An upward drag from March to January with the pointer drifting over the cells should yield days 0 to 90. It is also worth pressing a month name, releasing, then dragging over a few dates, to prove that day selection is back to single days, and pressing in the top left corner to prove that it still changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits a yearly schedule, deciding which film plays on which day and hour. Dragging over the year
- * grid in pictureBox2 sets Day_Start and Day_Stop. A click on the film strip sets Film_Select, and
+ * grid in pictureBox2 sets Day_Start and Day_Stop; dragging over the month names beside it sets
+ * them to whole months. A click on the film strip sets Film_Select, and
  * the list chooses the entry. Set_Days then writes the film into Data and the entry number into
  * Data_year for the chosen hours. Update_Entries and Update_Year redraw everything from those
  * arrays, so the arrays are the only source of what is shown. The Updating flag keeps the list and
@@ -42,7 +43,8 @@
         public string[] Calendar_text;
         public byte[] Data_year;
         /// <summary>
-        /// The same cell geometry drives drawing in Update_Year and hit testing in Cell_To_Day;
+        /// The same cell geometry drives drawing in Update_Year and hit testing in Cell_To_Day
+        /// and Row_To_Month;
         /// changing it in one place only would misplace clicks.
         /// </summary>
         private const int Cell_W = 22;
@@ -65,6 +67,11 @@
         private int Day_Start = -1;
         private int Day_Stop = -1;
         private bool Mouse_Down = false;
+        /// <summary>
+        /// Month (1..12) whose name the last press landed on, or 0 when it landed on a date. While
+        /// it is above 0, a drag chooses whole months.
+        /// </summary>
+        private int Month_Start = 0;
         /// <summary>
         /// Set while code changes the list or the name box, so their change handlers do not write
         /// back.
@@ -110,6 +117,49 @@
             return new DateTime(2024, m, d).DayOfYear - 1;
         }
 
+        /// <summary>
+        /// Day of the year of the last day of month m (1..12).
+        /// </summary>
+        private int Month_Last(int m)
+        {
+            return Day_Index(m, DateTime.DaysInMonth(2024, m));
+        }
+
+        /// <summary>
+        /// Month (1..12) of the grid row at height y, or 0 above January or below December.
+        /// </summary>
+        private int Row_To_Month(int y)
+        {
+            if (y < Top_H)
+            {
+                return 0;
+            }
+            int m = (y - Top_H) / Cell_H + 1;
+            return m <= 12 ? m : 0;
+        }
+
+        /// <summary>
+        /// Chooses all days from Month_Start to the given month, whichever of them comes first.
+        /// </summary>
+        private void Select_Months(int month)
+        {
+            int First = Day_Index(Math.Min(Month_Start, month), 1);
+            int Last = Month_Last(Math.Max(Month_Start, month));
+            // Moving inside the same row changes nothing, so the grid is not redrawn.
+            if (First != Day_Start || Last != Day_Stop)
+            {
+                Day_Start = First;
+                Day_Stop = Last;
+                Update_Year();
+            }
+        }
+
+        private bool Month_Selected(int m)
+        {
+            // The chosen days have no gaps, so the first and the last day decide.
+            return Day_Selected(Day_Index(m, 1)) && Day_Selected(Month_Last(m));
+        }
+
         private int Cell_To_Day(int x, int y)
         {
             if (x < Left_W || y < Top_H)
@@ -183,7 +233,13 @@
                 for (int m = 1; m <= 12; m++)
                 {
                     int y = Top_H + (m - 1) * Cell_H;
-                    g.DrawString(Month_Name[m - 1], Font, Brushes.Black, 2, y + 2);
+                    // The name of a completely chosen month stands out in white on blue.
+                    bool Whole = Month_Selected(m);
+                    if (Whole)
+                    {
+                        g.FillRectangle(Brushes.Blue, 0, y + 1, Left_W - 1, Cell_H - 1);
+                    }
+                    g.DrawString(Month_Name[m - 1], Font, Whole ? Brushes.White : Brushes.Black, 2, y + 2);
                     for (int d = 1; d <= 31; d++)
                     {
                         int x = Left_W + (d - 1) * Cell_W;
@@ -302,12 +358,22 @@
 
         private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
         {
+            int month = e.X < Left_W ? Row_To_Month(e.Y) : 0;
+            if (month > 0)
+            {
+                // Pressing on a month name chooses that whole month.
+                Mouse_Down = true;
+                Month_Start = month;
+                Select_Months(month);
+                return;
+            }
             int day = Cell_To_Day(e.X, e.Y);
             if (day > -1)
             {
-                // Pressing on a date starts a new single-day selection; presses outside the grid
-                // keep the old one.
+                // Pressing on a date starts a new single-day selection; presses on neither a date
+                // nor a month name keep the old one.
                 Mouse_Down = true;
+                Month_Start = 0;
                 Day_Start = day;
                 Day_Stop = day;
                 Update_Year();
@@ -316,6 +382,17 @@
 
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
+            if (Mouse_Down && Month_Start > 0)
+            {
+                // A drag begun on a month name goes by rows only, so the pointer may drift over
+                // the cells.
+                int month = Row_To_Month(e.Y);
+                if (month > 0)
+                {
+                    Select_Months(month);
+                }
+                return;
+            }
             int day = Cell_To_Day(e.X, e.Y);
             // The grid is redrawn only while the button is held and the pointer has reached
             // another day.
